In the Seller record class, the position of each field is written out by hand up to three times: in the property's index attribute, in its getter and in its setter. The table name is repeated on the class and on all six properties. Nothing but a comment on Sign asks that the copies agree, so one wrong digit would make a property read or write another column without any compile error. Each position and the table name should be stated once. Properties, attribute values, columns, length limits and change notifications must stay exactly as they are.

This class describes one record of the Saeljare table. Each property carries its slot number in an AdkFieldIndex attribute and then repeats that number as a bare literal in the accessors. Sign has 0 in the attribute, 0 in GetAsString and 0 in SetAsString, Name has three 1s, and so on up to Att with three 4s. Timestamp has only a getter, so its 5 appears twice. That makes seventeen integer literals for six facts.

The cause of the weakness is that the compiler sees no relation between those literals. The summary on Sign says the index in the attribute and in both accessors must stay equal, which is an honest description of the problem rather than a safeguard. The other five properties live under the same rule without even that reminder. The three flags are the easiest to get wrong, because Is_seller, Ref and Att have the same shape, and a copied body with a stale number still compiles and still returns a plausible bool.

The table name has the same trouble in a milder form. The string "Saeljare" stands once on the class and once on every property, seven copies in all. A misspelling in one of them is a valid string literal, so it would surface only when something looks the attribute up, if it surfaces at all. Since the name and the slots together make up the layout of the record, I want to treat them in one go.

My approach is to give the class one constant per slot, named after the property it serves, plus one constant for the table name. The attributes and accessors then refer to those constants. A property either uses the right name or visibly uses another property's name: RefSlot inside Att is easy to spot in review, while a 3 inside Att is not. Mistyped names stop the build, which a mistyped digit never does.

These have to be const and not static readonly, because attribute arguments must be compile-time constants. An enum for the slots is a tempting alternative, since it groups the numbers neatly, but the attribute and the accessors are handed plain integers today, so each use would need a cast. That noise would cost more than the grouping gives. Plain integer constants also go wherever the present literals go, because a constant expression converts under the same rules as the literal it replaces.

Another route would be to have the accessors look up their slot from the attribute at run time, much as the string setters already ask GetAdkFieldLength for a limit by property name. I decide against it. It would turn a fixed number into a lookup on every read and write, and it would rest on a property name given as a string, which can drift in just the way I am trying to stop. Those names in GetAdkFieldLength and FirePropertyChanged identify properties and not slots, so I leave them alone.

The slot constants can be private, since only members of this class use them. The table name is slightly different because the attribute on the class itself needs it too. That attribute sits outside the class body, so it has to say Seller.SellerTable, and I make the constant internal so that access from there is beyond doubt. It adds one name inside the assembly and nothing to the public surface.

Take an assignment of "AB" to Sign. Under the present lines it calls SetAsString with slot 0, the value "AB" and the limit looked up for "Sign", then raises FirePropertyChanged for "Sign". Under the new lines SignSlot is 0, so the call receives the same three arguments and the same notification follows. Setting Att to true likewise reaches SetAsBool with slot 4 before and after, and the attributes on Att still carry 4 and "Saeljare".

The difference shows when the layout has to move. Suppose the VARREF field went from slot 3 to slot 6. Today that means changing three literals on Ref, and if the getter is missed, Ref writes slot 6 and keeps reading slot 3, so a value just assigned may not come back. With the constants, RefSlot becomes 6 in one line and the attribute, the getter and the setter follow together. Nothing in this work actually moves a slot; the numbers stay 0 to 5 in their present order.

The 20 given to the base constructor is another bare number, and I leave it as it stands. The program's list of table error items also carries 20 beside the name Seller, so it is probably the table's own number. It appears once in this class, so there are no copies here to keep in step, and naming it would mean asserting a meaning that I have only inferred. Customer also has a string field called Seller in its own slot 28, but that belongs to the customer record and is unaffected.

One comment has to change along with the code. The summary on Sign tells the reader to keep the index equal by hand, which is no longer the rule once there is a single constant, so it should say where the slot comes from while still mentioning the 10-character limit. The remark inside Is_seller, that each flag maps one slot and that nothing ties the flags together, remains accurate. A short comment above the slot constants should warn that the values are field positions in the record, so nobody renumbers them for tidiness.

A test should pin the layout as literal values and not through the constants, or it would only compare them with themselves. Reading the attributes by reflection, it should expect slots 0 to 5 for Sign, Name, Is_seller, Ref, Att and Timestamp, and "Saeljare" on the class and on each property. A second test should set each flag alone and check that the other two keep their values. Whether a Seller can be built in a test without the underlying accounting library still has to be checked; the attribute test probably needs no instance at all.

@@ -8,53 +8,68 @@
 
 namespace VismaIntegration
 {
-    [AdkTableName("Saeljare")]
+    [AdkTableName(Seller.SellerTable)]
     public class Seller : AdkBaseTable
     {
+        /// <summary>
+        /// Name of the table, shared by the attribute on the class and those on its properties.
+        /// </summary>
+        internal const string SellerTable = "Saeljare";
+
+        // Field positions in the record. Each constant serves the index attribute and the
+        // accessors of the property it is named after. The values follow the table's layout,
+        // so they must not be renumbered for tidiness.
+        private const int SignSlot = 0;
+        private const int NameSlot = 1;
+        private const int IsSellerSlot = 2;
+        private const int RefSlot = 3;
+        private const int AttSlot = 4;
+        private const int TimestampSlot = 5;
+
         public Seller()
             : base(20)
         {
         }
 
         /// <summary>
-        /// Sign sits in slot 0 with a 10-character limit; the index in the attribute and in both
-        /// accessors must stay equal.
+        /// Sign has a 10-character limit; the attribute and both accessors take its position
+        /// from SignSlot.
         /// </summary>
-        [AdkFieldIndex(0)]
+        [AdkFieldIndex(SignSlot)]
         [AdkFieldName("SAELJARE")]
-        [AdkTableName("Saeljare")]
+        [AdkTableName(SellerTable)]
         [AdkFieldLength(10)]
         [AdkAlias("Säljare")]
         [AdkLabelText("Sign")]
         public string Sign
         {
-            get { return GetAsString(0); }
+            get { return GetAsString(SignSlot); }
             set
             {
-                SetAsString(0, value, this.GetAdkFieldLength("Sign"));
+                SetAsString(SignSlot, value, this.GetAdkFieldLength("Sign"));
                 FirePropertyChanged("Sign");
             }
         }
 
-        [AdkFieldIndex(1)]
+        [AdkFieldIndex(NameSlot)]
         [AdkFieldName("NAMN")]
-        [AdkTableName("Saeljare")]
+        [AdkTableName(SellerTable)]
         [AdkFieldLength(25)]
         [AdkAlias("Namn")]
         [AdkLabelText("Namn")]
         public string Name
         {
-            get { return GetAsString(1); }
+            get { return GetAsString(NameSlot); }
             set
             {
-                SetAsString(1, value, this.GetAdkFieldLength("Name"));
+                SetAsString(NameSlot, value, this.GetAdkFieldLength("Name"));
                 FirePropertyChanged("Name");
             }
         }
 
-        [AdkFieldIndex(2)]
+        [AdkFieldIndex(IsSellerSlot)]
         [AdkFieldName("SAELJARES")]
-        [AdkTableName("Saeljare")]
+        [AdkTableName(SellerTable)]
         [AdkFieldLength(1)]
         [AdkAlias("SäljareS")]
         [AdkLabelText("Säljare")]
@@ -62,42 +77,42 @@
         {
             // Is_seller, Ref and Att each map one field slot to bool through GetAsBool and
             // SetAsBool, and nothing here ties one flag to another.
-            get { return GetAsBool(2); }
+            get { return GetAsBool(IsSellerSlot); }
             set
             {
-                SetAsBool(2, value);
+                SetAsBool(IsSellerSlot, value);
                 FirePropertyChanged("Is_seller");
             }
         }
 
-        [AdkFieldIndex(3)]
+        [AdkFieldIndex(RefSlot)]
         [AdkFieldName("VARREF")]
-        [AdkTableName("Saeljare")]
+        [AdkTableName(SellerTable)]
         [AdkFieldLength(1)]
         [AdkAlias("Vårref")]
         [AdkLabelText("Vår ref")]
         public bool Ref
         {
-            get { return GetAsBool(3); }
+            get { return GetAsBool(RefSlot); }
             set
             {
-                SetAsBool(3, value);
+                SetAsBool(RefSlot, value);
                 FirePropertyChanged("Ref");
             }
         }
 
-        [AdkFieldIndex(4)]
+        [AdkFieldIndex(AttSlot)]
         [AdkFieldName("ATTEST")]
-        [AdkTableName("Saeljare")]
+        [AdkTableName(SellerTable)]
         [AdkFieldLength(1)]
         [AdkAlias("Attest")]
         [AdkLabelText("Attest")]
         public bool Att
         {
-            get { return GetAsBool(4); }
+            get { return GetAsBool(AttSlot); }
             set
             {
-                SetAsBool(4, value);
+                SetAsBool(AttSlot, value);
                 FirePropertyChanged("Att");
             }
         }
@@ -105,13 +120,13 @@
         /// <summary>
         /// Timestamp has only a getter, so it cannot be set through this class.
         /// </summary>
-        [AdkFieldIndex(5)]
+        [AdkFieldIndex(TimestampSlot)]
         [AdkFieldName("TIMESTAMP")]
-        [AdkTableName("Saeljare")]
+        [AdkTableName(SellerTable)]
         [AdkFieldLength(10)]
         public DateTime? Timestamp
         {
-            get { return GetAsDateTime(5); }
+            get { return GetAsDateTime(TimestampSlot); }
         }
     }
 }
